When a guest account is being bound to a hub account, the "user/me" lookup gets a single chance. If that one reply comes back with an error, the player sees the hub error notice and has to start the whole binding again, even if the failure was only momentary.

Please have the lookup try again by itself a small, fixed number of times, with a short pause in between, while the wait indicator stays up. The account the player chose must carry over. If every try fails, the same notice appears with the latest error code, just somewhat later than today.

Guest binding is a chain of steps, and the "user/me" lookup sits near its end. By the time it runs, the server has already answered the question about existing data, GuestBindData has stored the choice in saveUseGuest, and the hub's own bind call has returned. GuestBindDone then finds m_jsonBind null and asks the plugin for "user/me", and the plugin reports to BindHubUserCallback by name.

The callback treats any unsuccessful reply as final. It opens the notice built from "login_galrarex_hive_error", resets the JSON to null and releases the wait UI. The reset lets a later attempt fetch again, but that attempt has to come from the player, starting at the top of the chain. A single poor reply from a read-only lookup therefore throws away everything done before it. Repeating the lookup on its own is cheap, since it only fetches data and saveUseGuest still holds the choice.

I keep the retry inside this one step. Calling GuestBindData again from the callback would also repeat the hub's GuestBind, which is not a plain read and may behave differently the second time. Calling GuestBindDone again would work, because the JSON is null, but it mixes the retry with the decision about which pass is running. Moving the request into a small method of its own lets the first try and the repeats share exactly the same call, including the "BindHubUserCallback" name that has to match.

The number of repeats is fixed at two, with one second between them. I cannot tell a passing error from a permanent one with what this step uses today, which is only IsErrorCodeSuccess and the error_code field in the message. A small limit covers both: a passing fault gets two more chances, and a permanent one still ends in the notice. The cost is that a permanent failure is reported at least two seconds later than now, plus the time of the extra requests. Retrying with no pause would probably meet the same fault again, so the delay is worth having.

Take a reply with error code 7 followed by a good one. At present the first reply opens the notice with 7 and the chain stops. With the retry, the counter goes from 2 to 1, the JSON goes back to null, and the request goes out again after a second; the good reply is then stored and GuestBindDone moves on to sending the bind message. If the replies are 7, 7 and 9, the counter runs 2, 1, 0, and the third reply falls through to the existing notice, which shows 9 because m_jsonBind holds the latest reply at that point.

The counter has to be refilled for each binding, otherwise a player who used up the repeats once would get none the next time. GuestBindData is the right place, as it starts this part of the chain and already records the choice. It also cancels any repeat still waiting from an earlier binding, so that an old timer cannot send a second lookup into a new one. The wait UI needs no new handling: GuestBindData turns it on, and the retry path returns without touching it.

For the pause I use Unity's Invoke, which suits a single delayed call and needs no new import. It follows scaled game time, so it would not fire while the time scale is zero. Binding probably never happens in a paused battle, but that still has to be checked. Invoke also finds its target by name, just as the plugin callback does, so I note that beside the method.

Other code reaches this class through its singleton instance, and no existing signature changes, so those callers are unaffected. A test should pin down that a first success sends one lookup only, that one failure followed by a success shows no notice, that three failures send three lookups and show one notice with the last code, and that a new binding afterwards has its two repeats back.

@@ -5,6 +5,7 @@
  * Guest binding is a chain: HubGuestBind and AcquireUidDone ask the server whether data exists,
  * and the reply leads to GuestBindData. GuestBindDone then runs twice, first fetching "user/me"
  * and then sending CS_GuestBind, with saveUseGuest and m_jsonBind holding state between the steps.
+ * A failed "user/me" reply is retried a limited number of times before the player sees the error.
  * A successful bind resets the network and chat managers and returns to the login scene.
  */
 using System.Collections.Generic;
@@ -222,28 +223,32 @@
 		}
 	}
 
+	// How many times one guest bind repeats a failed "user/me" request, and the pause in seconds
+	// before each repeat.
+	private const int BIND_USER_RETRY_COUNT = 2;
+	private const float BIND_USER_RETRY_DELAY = 1.0f;
+	private int m_bindUserRetryLeft = 0;
+
 	private void GuestBindData(bool useGuest)
 	{
 		// The choice is kept in saveUseGuest, because GuestBindDone reads it only after the hub
 		// bind call returns.
 		saveUseGuest = useGuest;
+		// Each bind starts with all its retries, and a repeat left over from an earlier bind is
+		// dropped.
+		m_bindUserRetryLeft = BIND_USER_RETRY_COUNT;
+		CancelInvoke("RequestBindHubUser");
 		TurnOnWaitUI(true, eWaitID.NONE);
 		SingletonBehaviour<DRATADEXHubManager>.Instance.GuestBind(GuestBindDone);
 	}
 
 	void GuestBindDone( )
 	{
-		// First pass: with no stored JSON, "user/me" is requested, and the plugin reports back by
-		// calling the method named "BindHubUserCallback" on this GameObject, so that name must
-		// match. Once the JSON is stored, this branch is skipped and the bind message is sent.
+		// First pass: with no stored JSON, "user/me" is requested. Once the JSON is stored, this
+		// branch is skipped and the bind message is sent.
 		if( m_jsonBind == null)
 		{
-			string url = "user/me";
-
-			DRATADEXHub2Plugin.DRATADEXHub.plugin.AsyncRequest(
-				url,
-				string.Empty,
-				gameObject, "BindHubUserCallback");
+			RequestBindHubUser();
 		}
 		else
 		{
@@ -262,13 +267,35 @@
 		}
 	}
 
+	// Also started by name through Invoke for a retry, so the name must match there.
+	void RequestBindHubUser()
+	{
+		string url = "user/me";
+
+		// The plugin reports back by calling the method named "BindHubUserCallback" on this
+		// GameObject, so that name must match.
+		DRATADEXHub2Plugin.DRATADEXHub.plugin.AsyncRequest(
+			url,
+			string.Empty,
+			gameObject, "BindHubUserCallback");
+	}
+
 	void BindHubUserCallback(string strJSON)
 	{
 		m_jsonBind = new JSONObject(strJSON);
-		// On failure, the JSON is reset to null so a later attempt fetches again, and the wait UI
+		// On failure, the JSON is reset to null so the next request fetches again. While retries
+		// are left, the wait UI stays on; after the last one the error is shown and the wait UI
 		// is released. On success, GuestBindDone runs again and takes the sending branch.
 		if( !m_jsonBind.IsErrorCodeSuccess())
 		{
+			if( m_bindUserRetryLeft > 0)
+			{
+				m_bindUserRetryLeft--;
+				m_jsonBind = null;
+				Invoke("RequestBindHubUser", BIND_USER_RETRY_DELAY);
+				return;
+			}
+
 			MsgBoxManager.Instance.MsgBoxNotice.OpenByFullStrDesc(null, "G_ui_ios_hub_error_title_1",
 				string.Format(SingletonBehaviour<DBManager>.Instance.GetText("login_galrarex_hive_error"), m_jsonBind.GetField("error_code")), null, null, false);
 			m_jsonBind = null;
